In multiple file mode, two checked tables can be given the same destination name, and the grid shows nothing wrong: both rows stay in the normal colour. The user only learns of it from a yes/no question at the end, which names neither the tables nor the rows. In a long grid that means hunting by eye. Checked rows that share a destination should be marked as warnings straight away, with a tooltip naming the source tables involved, and unmarked once the clash is gone. This should also cover "check all" and restored projects. The closing question stays as it is.

The grid already has a vocabulary for row problems. A row's Tag carries a message and a TableStatus, and the switch that runs after a destination is typed has a Warning case that paints the row LightGoldenrodYellow. The one problem that is truly a warning, two checked tables pointing at one destination, never reaches that case in the code I am changing. It is handled only in preDestinationTableChecking, which walks the checked rows, stops at the first repeated name and asks whether to continue.

That check has the knowledge and throws it away. It keeps a list of lower-cased names, sets a bool and breaks out of the loop, so by the time the question appears nobody knows which rows collided. The user can answer No, but then has to find the pair alone, in a grid with one row per source table.

Take source tables Orders and OrdersArchive, both checked, with the second row's destination retyped as "orders". Today a name that passes validation takes the Success case, so the row turns AliceBlue and its Tag becomes null; the Orders row is not looked at. With the new behaviour both rows turn LightGoldenrodYellow and both carry the message "Same destination table name is used for: Orders, OrdersArchive". If the second name is then changed to "orders2", both rows return to AliceBlue and both Tags are cleared.

That example shows why the check cannot live inside the per-row validation. Whether a name is shared depends on every other checked row, and changing one row can make or break the warning on another. So I want one pass over the whole grid, refreshDuplicateWarnings, which first groups the source names by destination and then sets or removes the mark on each checked row. validateRowStatus keeps judging a single name, and I only ask it whether that name is in error.

The comparison has to stay exactly what the closing question uses now: trimmed, lower-cased, with empty names ignored and unchecked rows left out. Otherwise the grid and the question could disagree. The safest way is for them to share the computation, so the pass returns whether any name is shared, and preDestinationTableChecking asks its question on that result. The wording and the meaning of Yes and No are untouched.

One detail matters for that return value. The present loop counts a repeated name even if the name itself is invalid, for instance "a.b.c" typed on two rows. The new pass therefore records the clash for the return value before it looks at validity, so the question still appears in that case. The rows themselves keep whatever error marking they have, because an error is the more serious of the two and painting over it with yellow would hide it.

Removing marks needs the same restraint. The pass must not simply repaint every clean row AliceBlue, because bindAllDestinationTable marks rows with an empty destination red, and a later keystroke on another row would wipe that out. So only a row whose Tag already holds a Warning is reset. hasDuplicateWarning reads that from the Tag, which means I need no separate bookkeeping of which rows were marked earlier.

The pass then has to run wherever a name or a checkbox changes. Typing in the destination column is the obvious place, after the row's own status has been applied, so the row is already settled as error or success when the pass looks at it. Toggling a single checkbox is the second, since checking a table can create a clash and unchecking one can end it. An unchecked row may keep an old warning in its Tag, but the pass replaces or clears it when that row is checked again.

The header checkbox is the third. Its handler calls addDestinationTable for each changed row, and I considered putting the pass at the end of that method so both checkbox paths would get it for free. That would rescan the grid once per row when everything is checked, turning a linear pass into quadratic work. Calling it once after the loop gives the same final state for much less work.

Restoring a saved project is the fourth. The load code writes the checkbox and the destination straight into the cells and paints the row itself, so none of the interactive paths can be relied on there. Running the pass after the restore loop marks clashes that were saved with the project. When only one table was saved the grid is probably empty at that point, and the pass then does nothing.

bindAllDestinationTable needs a small adjustment too. For each valid row it sets Tag to null before building the mapping. If the user answers Yes to the question, that would leave the row yellow with no tooltip to explain the colour. I keep the Tag when it holds a duplicate warning and clear it in every other case, as now. The closing message about rows with a red background remains accurate, since accepted duplicates are yellow and do not count as failures.

The visible effects are confined to colour and tooltip. I know that the main form calls bindAllDestinationTable and compares its result with false, and that result still follows from the same conditions: a No to the duplicate question, or a row that is empty or invalid. Nothing about how a mapping is built or where its file goes changes, so a user who accepts the clash gets what they get today.

The cost is two walks over the rows per keystroke in the destination column, plus one validation call for each checked row. For the number of tables a person maps by hand in this grid I consider that acceptable, and an incremental scheme would have to track old and new names per row, which is easy to get wrong. A name that matches another only halfway through typing will flash yellow for a moment, which is honest, because at that moment the names do clash.

Tests should pin down the pair behaviour rather than one row: both rows warn when the names match apart from case or surrounding spaces, and both clear when either is renamed or unchecked. Beyond that I would cover check-all, a restored project with a shared destination, a red row that stays red while another row is edited, and two identical invalid names that still raise the question. A last case should answer Yes and confirm that the tooltip message survives alongside the yellow colour.

@@ -171,6 +171,9 @@
                             }
                         }
                     }
+
+                    // Destinations shared in the saved project are marked like typed ones.
+                    refreshDuplicateWarnings();
                 }
                 catch
                 {
@@ -258,6 +261,8 @@
             if (e.Cell == this.ultraGridMappedTable.ActiveRow.Cells["SelectTableColumn"])
             {
                 addDestinationTable(e.Cell.Row);
+                // Checking a row can create a shared destination, and unchecking one can end it.
+                refreshDuplicateWarnings();
             }
 
             // The destination column: the typed name is recorded in the list, then validated and
@@ -317,6 +322,8 @@
                         row.Tag = null;
                         break;
                 }
+                // The new name can also change the warning on other rows, so all are looked at.
+                refreshDuplicateWarnings();
                 return;
             }
         }
@@ -427,6 +434,70 @@
             }
         }
 
+        /// <summary>
+        /// Marks each checked row that shares its destination name with another checked row as a
+        /// Warning, and unmarks rows that no longer share one. Returns true when any name is
+        /// shared, even between rows that are in error.
+        /// </summary>
+        private bool refreshDuplicateWarnings()
+        {
+            // Names are compared trimmed and lower-cased, so "Orders" and "orders " count as the
+            // same table; rows with an empty name are skipped.
+            Dictionary<string, List<string>> sourcesByDestination = new Dictionary<string, List<string>>();
+            foreach (UltraGridRow row in this.ultraGridMappedTable.Rows)
+            {
+                string key = row.Cells["DestinationTableColumn"].Text.Trim().ToLower();
+                if (Boolean.Parse(row.Cells["SelectTableColumn"].Text) && !string.IsNullOrEmpty(key))
+                {
+                    if (!sourcesByDestination.ContainsKey(key))
+                    {
+                        sourcesByDestination.Add(key, new List<string>());
+                    }
+                    sourcesByDestination[key].Add(row.Cells["SourceTableColumn"].Text.Trim());
+                }
+            }
+
+            bool isDuplicating = false;
+            foreach (UltraGridRow row in this.ultraGridMappedTable.Rows)
+            {
+                if (!Boolean.Parse(row.Cells["SelectTableColumn"].Text))
+                {
+                    continue;
+                }
+
+                List<string> sources;
+                string key = row.Cells["DestinationTableColumn"].Text.Trim().ToLower();
+                bool isShared = sourcesByDestination.TryGetValue(key, out sources) && sources.Count > 1;
+                isDuplicating = isDuplicating || isShared;
+
+                // An error outranks the warning, so a row with an invalid name is left as it is.
+                TableStatus tblStatus;
+                string toolTipMessage;
+                validateRowStatus(row, out tblStatus, out toolTipMessage);
+                if (isShared && tblStatus != TableStatus.Error)
+                {
+                    row.Tag = new object[] { "Same destination table name is used for: " + string.Join(", ", sources.ToArray()), TableStatus.Warning };
+                    row.Appearance.BackColor = Color.LightGoldenrodYellow;
+                }
+                else if (hasDuplicateWarning(row))
+                {
+                    row.Tag = null;
+                    row.Appearance.BackColor = Color.AliceBlue;
+                }
+            }
+
+            return isDuplicating;
+        }
+
+        /// <summary>
+        /// True when the row's Tag holds a Warning, which only refreshDuplicateWarnings sets.
+        /// </summary>
+        private bool hasDuplicateWarning(UltraGridRow row)
+        {
+            object[] rowTag = row.Tag as object[];
+            return rowTag != null && rowTag.Length == 2 && (TableStatus)rowTag[1] == TableStatus.Warning;
+        }
+
         private void cmbSelectSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.IsChanged = true;
@@ -599,6 +670,9 @@
             {
                 addDestinationTable(row);
             }
+
+            // Once after the loop is enough, because each call looks at the whole grid.
+            refreshDuplicateWarnings();
         }
 
         /// <summary>
@@ -607,31 +681,8 @@
         /// </summary>
         private bool preDestinationTableChecking()
         {
-            bool isDuplicating = false;
-            List<string> destinationTables = new List<string>();
-
-            foreach (UltraGridRow row in this.ultraGridMappedTable.Rows)
-            {
-                if (Boolean.Parse(row.Cells["SelectTableColumn"].Text))
-                {
-                    if (!string.IsNullOrEmpty(row.Cells["DestinationTableColumn"].Text.Trim()))
-                    {
-                        // Names are compared trimmed and lower-cased, so "Orders" and "orders "
-                        // count as the same table; rows with an empty name are skipped.
-                        if (destinationTables.Contains(row.Cells["DestinationTableColumn"].Text.Trim().ToLower()))
-                        {
-                            isDuplicating = true;
-                            break;
-                        }
-                        else
-                        {
-                            destinationTables.Add(row.Cells["DestinationTableColumn"].Text.Trim().ToLower());
-                        }
-                    }
-                }
-            }
-
-            if (isDuplicating)
+            // The rows in question are marked in the grid, so a user who answers No can find them.
+            if (refreshDuplicateWarnings())
             {
                 if (DialogResult.Yes == MessageBox.Show("Same destination table name is selected more than once.\nDo you want to continue?", "Message from Import Export Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
@@ -703,7 +754,12 @@
                             }
                             else
                             {
-                                row.Tag = null;
+                                // A duplicate the user accepted keeps its warning; any other
+                                // message is out of date.
+                                if (!hasDuplicateWarning(row))
+                                {
+                                    row.Tag = null;
+                                }
                                 // Each valid row gets or updates its mapping, with the file placed
                                 // in the chosen folder.
                                 getMappedTable(
